Double-clicking a row in the grid module always calls a page script function named ShowDetails. A page that hosts two of these grids, or that already uses that name for something else, cannot give a grid its own details action, because the name is fixed in the module. Let a page choose, per grid, which script function a double-click calls, for both single-key and composite-key rows. The function still receives the same query string. Grids that say nothing, or give an empty name, must keep calling ShowDetails, and the hover behaviour and cursor must not change.

When a row has an identity key, the grid's ItemDataBound handling puts four attributes on it: a double-click script, two hover scripts and a hand cursor. The double-click script is a string literal that begins with javascript:ShowDetails(' and is followed by the escaped key string. The function name is therefore part of the module, and nothing outside it can influence which function the row calls.

That matters as soon as a page holds more than one of these grids. A page has one global script function called ShowDetails, so both grids end up in it, and the only thing it receives is the query string. To send the two grids to different detail pages, the script would have to guess the grid from the parameter names in that string. A page that already uses the name for something else has the same trouble with a single grid.

What differs between grids is only the name, so a string property on the module is enough. I call it DetailsFunction and put it beside AppendArgument, which also shapes what the double-click sends. Pages already configure this module by setting plain properties such as IdentityColumnCaption and AppendArgument, so one more fits how they work.

I considered passing something extra to ShowDetails instead, such as the grid's client ID as a second argument. Existing page functions would probably ignore it, but the emitted script would change for every grid, and each page would still need a dispatcher inside one shared function. Letting the page name the function keeps today's output exactly as it is for anyone who does not ask for something else.

The literal occurs twice, once for a single key and once for a composite key, and the two groups of four attributes are otherwise identical. If I made only one of them configurable, a grid with IdentityColumnCaptions would silently ignore the setting. I would rather have one private method, AttachRowScripts, that takes the row and the finished key string, and have both branches call it. The option then cannot apply to one kind of key and miss the other.

The default has to be ShowDetails, since existing pages set no name and their scripts presumably define that function. I also want null or an empty string to bring the default back. Otherwise the attribute would read javascript:('...'), which is a valid expression that does nothing, so the double-click would go dead without any script error. Falling back in the setter also means the getter always reports the name that will really be used.

Take a grid whose IdentityColumnCaption is SampleAttribID and whose row gives the key string ?SampleAttribID=7. Today the attribute is javascript:ShowDetails('?SampleAttribID=7') whatever the page does. With the property left alone it stays exactly that. With DetailsFunction set to ShowSample it becomes javascript:ShowSample('?SampleAttribID=7'). A composite key string such as ?Code=A1&Ver=3 behaves in the same way: ShowDetails('?Code=A1&Ver=3') today, and ShowSample('?Code=A1&Ver=3') once the name is set.

The key string still goes through EncodeJsString at the moment it is placed in the script, and AppendArgument has already been joined on by then in both branches, so the argument does not change. The function name is written as given, because it is a piece of script and not text inside quotes. It comes from the page author, and the property comment says that it must be the name of a function on the hosting page. MouseOver, MouseLeave and the cursor style keep their present names and values; I see no reason to open those up for this need.

Timing deserves a remark in the comment. The attribute is built while the grid binds, so a name assigned after DataBind has no effect on rows that already exist. I do not want to rewrite bound rows from the setter, since that would be far more machinery than the option deserves. The overview comment at the top also says that the row's argument goes to ShowDetails, which would no longer hold for every grid, so it has to describe the configurable name and its default.

A test should bind one grid with a single key and one with a composite key, and check the OnDblClick text with no name set, with a custom name, and after setting null and an empty string. It should also compare the other three attributes with their present values in each case. Two grids in one page with different names would be worth adding, because that is the situation the option exists for, and each row should carry its own grid's name only.

@@ -3,8 +3,9 @@
  * method wraps one template object in a TemplateColumn and appends it to the grid. Callers set
  * DataSource and DataMember, add columns, then call DataBind, which binds the grid and then sets
  * or clears the NoRowWarning label depending on whether the bound source has rows. While the grid
- * binds, Table_ItemDataBound turns each row into a double-clickable row whose ShowDetails argument
- * is a query string built from the text of the controls named by IdentityColumnCaption or
+ * binds, Table_ItemDataBound turns each row into a double-clickable row that calls the script
+ * function named by DetailsFunction (ShowDetails unless set). Its argument is a query string
+ * built from the text of the controls named by IdentityColumnCaption or
  * IdentityColumnCaptions. Grid item commands are relayed unchanged to subscribers of
  * OnItemCommandHandler.
  */
@@ -94,6 +95,38 @@
         }
 
 
+        /// <summary>
+        /// Script function called by a double-click when the page names no other.
+        /// </summary>
+        private const string DefaultDetailsFunction = "ShowDetails";
+
+        private string detailsFunction = DefaultDetailsFunction;
+        /// <summary>
+        /// Name of the script function on the hosting page that a double-clicked row calls with
+        /// its query string. It is written into the row while the grid binds, so it must be set
+        /// before DataBind; grids on the same page can each name their own function.
+        /// </summary>
+        public string DetailsFunction
+        {
+            get
+            {
+                return detailsFunction;
+            }
+            set
+            {
+                // Without a name the row script would do nothing, so null and empty both go back
+                // to the default.
+                if (value == null || value.Length == 0)
+                {
+                    detailsFunction = DefaultDetailsFunction;
+                }
+                else
+                {
+                    detailsFunction = value;
+                }
+            }
+        }
+
         // 为详细资料增加附加参数
         private string appendArgument;
         /// <summary>
@@ -565,13 +598,7 @@
                         keyString = keyString + "&" + appendArgument;
                     }
 
-                    // The key string is escaped for a single-quoted JavaScript literal before
-                    // being placed in the attribute; ShowDetails, MouseOver and MouseLeave must
-                    // exist as script functions on the hosting page.
-                    row.Attributes.Add("OnDblClick", "javascript:ShowDetails('" + EncodeJsString(keyString) + "')");
-                    row.Attributes.Add("OnMouseOver", "javascript:MouseOver(this)");
-                    row.Attributes.Add("OnMouseLeave", "javascript:MouseLeave(this)");
-                    row.Attributes.Add("Style", "CURSOR: hand;");
+                    AttachRowScripts(row, keyString);
                 }
             }
             else
@@ -597,13 +624,21 @@
                             keyString = keyString + "&" + appendArgument;
                         }
 
-                        row.Attributes.Add("OnDblClick", "javascript:ShowDetails('" + EncodeJsString(keyString) + "')");
-                        row.Attributes.Add("OnMouseOver", "javascript:MouseOver(this)");
-                        row.Attributes.Add("OnMouseLeave", "javascript:MouseLeave(this)");
-                        row.Attributes.Add("Style", "CURSOR: hand;");
+                        AttachRowScripts(row, keyString);
                     }
                 }
             }
+        }
+
+        private void AttachRowScripts(TableRow row, string keyString)
+        {
+            // The key string is escaped for a single-quoted JavaScript literal before being placed
+            // in the attribute; the function named by DetailsFunction, MouseOver and MouseLeave
+            // must exist as script functions on the hosting page.
+            row.Attributes.Add("OnDblClick", "javascript:" + detailsFunction + "('" + EncodeJsString(keyString) + "')");
+            row.Attributes.Add("OnMouseOver", "javascript:MouseOver(this)");
+            row.Attributes.Add("OnMouseLeave", "javascript:MouseLeave(this)");
+            row.Attributes.Add("Style", "CURSOR: hand;");
         }
 
         private String GetText(Control ctl)
